The test driver hands each queued answer to whatever modal dialog happens to open next, without checking it is the right one. If a test queues "No" for a save prompt and an error box opens instead, "No" is pressed there, or fails with a bare "Sequence contains no matching element". Either way the test cannot say which dialog it expects. Tests need to be able to state what a dialog must show before answering it. A mismatch, or an expected dialog that never opens, should fail the test with a message naming both dialogs. A list of every modal dialog shown would also help.

The driver answers dialogs from a timer. Every 50 milliseconds `AnswerOpenDialog` walks `Application.OpenForms` and looks for a modal form not yet tagged "answered". It reads the private `msgbox_text` field when the form is a message box and appends that text to `Messages`. Then it dequeues the next `Action<Form>` and runs it through `BeginInvoke`. If the queue is empty it records "UNANSWERED: " plus the title and cancels the dialog. The queued action knows nothing about the dialog it is meant for. `Answer("No")` becomes `f => Press(f, "No")` and is applied to whichever dialog comes first.

That is the weakness. Suppose a test queues `d.Answer("No").Answer("No")` before closing, as tests do, and the program opens an unexpected message box that also has a "No" button. The wrong dialog is answered, the second "No" drifts onto the next dialog, and the test may still pass. If the unexpected box has no "No" button, `Press` calls `First` on the buttons and throws "Sequence contains no matching element". That lands in `failures` with no hint of which dialog was open or what answer was tried. `AnswerFile` has the same problem. When a message box opens in place of the file dialog, the `First` over combo boxes throws the same anonymous message.

Tests can only check dialogs after the fact, through `Messages` indices such as asserting that `Messages[1]` contains "multiple modules". That works for message boxes only, and only if the test counts positions correctly. Other modal forms leave no record unless they go unanswered.

What I want is for the expectation to travel with the answer. Each queued entry should carry an optional piece of text the dialog must show, a short description of the answer for failure messages, and the fill action. At answer time the driver compares the dialog with the entry. On a mismatch it records a failure that names both the expected text and what actually opened, and cancels the dialog instead of pressing buttons it was not meant for. Any expectation with text still queued at `Dispose` becomes a failure too, because the dialog it waited for never opened.

One alternative is a separate list of expected texts that tests compare against `Messages` at the end. That keeps two queues in step by hand, which is exactly the bookkeeping that goes wrong. Another is to make unanswered dialogs fail outright. That would tighten every existing test at once and could break tests that rely on the cancel today. So I keep that behaviour and make the check opt-in through new members. The existing `Answer(string)`, `Answer(Action<Form>)` and `AnswerFile(string)` become expectations with no text. They match any dialog, so every current caller behaves exactly as before.

The queue's element type changes from `Action<Form>` to a small private nested class, `Expectation`. It has fields `Text`, `Description` and `Fill`, plus a `Matches(Form, string)` method. `Unanswered` still returns `answers.Count`, so `Assert.Equal(0, d.Unanswered)` keeps its meaning. A private `Enqueue` builds the entry and returns the driver, so the fluent chaining `d.Answer("No").Answer("No").Item(...)` still works.

The new public members are `Expect(string text, string button)`, `Expect(string text, Action<Form> fill)` and `ExpectFile(string title, string path)`. `Answer(string button)` forwards to `Expect(null, button)`, which the compiler resolves to the string overload because `button` is typed. `Answer(Action<Form>)` forwards to the other overload in the same way, and `AnswerFile` forwards to `ExpectFile(null, path)`.

Matching looks at two things: what the dialog shows and its title. For a message box, what it shows is the `msgbox_text` value. For any other form it is the title, since that is all a custom dialog reliably exposes. The expectation matches when its text is null, or when either the shown text or the title contains it. Containment rather than equality keeps tests short and tolerant of the line breaks message boxes often carry. I move the reflection into a helper, `MessageField`, and add `Shown`, which returns the message text or else the title. `Messages` still gets exactly what it got before, including the cast of the field value, so the indices tests rely on do not shift.

I also add a public `Dialogs` list that records `Shown` for every modal dialog in order, message box or not. It sits beside `Messages` rather than replacing it, so existing assertions stay as they are. It lets a test confirm, for instance, that a save dialog appeared before a confirmation box.

For failures inside a fill action I keep the existing behaviour: catch, record, cancel the dialog. The exception is now wrapped in an `InvalidOperationException` that says which dialog was being answered and how, with the original exception as the inner one. Failure still surfaces from `Dispose` as an `AggregateException`, so the test still fails, only more legibly. For the same reason `Press` now reports a missing button by name and dialog. It throws "No \"No\" button in \"...\"" instead of the bare `First` message, and the exception type stays `InvalidOperationException`. The file answer checks for its editable combo box the same way and says a file dialog was expected.

Take an example. A test writes `d.Expect("Save changes", "No")` and the program instead opens a message box whose text is "multiple modules found". Under the present code, `Answer("No")` would press that box's "No" if it had one. With only an OK button it would log "Sequence contains no matching element". Under the new code, `Dialogs` gains "multiple modules found", and `failures` gains "Expected a dialog showing \"Save changes\" to answer with the \"No\" button, but \"multiple modules found\" opened". The dialog is cancelled and `Dispose` throws.

Now the case where nothing goes wrong but the prompt never appears. `d.Expect("Save changes", "No")` is queued and the form closes without asking. Today a leftover answer goes unnoticed unless the test checks `Unanswered`. Now `Dispose` adds "Expected a dialog showing \"Save changes\" to answer with the \"No\" button, but none opened". Leftover answers queued through the old members have null text, so they are still ignored there, as they are today.

A few edge cases. A mismatched expectation is consumed rather than left at the head of the queue. Leaving it would make every later dialog mismatch too and bury the real cause under a cascade of failures. The mismatch check runs inside the timer tick and sets `DialogResult` directly, just as the unanswered branch already does, so a mismatch never starts the fill. `Shown` never returns null: when the message field holds null it falls back to the title, which is never null. The check of leftovers runs after `Close()`. A dialog opened while closing, such as a save prompt, can therefore still satisfy a queued expectation before the check. The `Dispose` summary comment must say that mismatched or missing dialogs now fail there as well.

For tests of the driver itself, I would pin down four things. An `Expect` whose text matches presses its button and leaves no failure. One that does not match cancels the dialog and fails with both texts named. One left over at `Dispose` fails with "none opened". `Answer` without text behaves as before on any dialog, including the "UNANSWERED:" entry in `Messages` when the queue runs dry.

@@ -23,9 +23,12 @@
         /// <summary>The text of every message box shown, in order.</summary>
         public readonly List<string> Messages = new List<string>();
 
+        /// <summary>What every modal dialog showed, in order: a message box's text, or another dialog's title.</summary>
+        public readonly List<string> Dialogs = new List<string>();
+
         public frmMain Form;
 
-        private readonly Queue<Action<Form>> answers = new Queue<Action<Form>>();
+        private readonly Queue<Expectation> answers = new Queue<Expectation>();
 
         private readonly List<Exception> failures = new List<Exception>();
 
@@ -73,23 +76,45 @@
         }
 
         /// <summary>Answers the next message box by pressing the button with this text.</summary>
-        public Driver Answer(string button)
-        {
-            answers.Enqueue(f => Press(f, button));
-            return this;
-        }
+        public Driver Answer(string button) => Expect(null, button);
 
         /// <summary>Answers the next file dialog with this path.</summary>
-        public Driver AnswerFile(string path) => Answer(f =>
-        {
-            All(f).OfType<ComboBox>().First(c => c.DropDownStyle != ComboBoxStyle.DropDownList).Text = path;
+        public Driver AnswerFile(string path) => ExpectFile(null, path);
+
+        /// <summary>Fills in the next dialog that opens.</summary>
+        public Driver Answer(Action<Form> fill) => Expect(null, fill);
+
+        /// <summary>
+        /// Answers the next message box by pressing this button, failing the test unless the box
+        /// shows this text or has it in its title; null accepts any dialog.
+        /// </summary>
+        public Driver Expect(string text, string button) =>
+            Enqueue(text, "the \"" + button + "\" button", f => Press(f, button));
+
+        /// <summary>
+        /// Fills in the next dialog, failing the test unless it shows this text or has it in its
+        /// title; null accepts any dialog.
+        /// </summary>
+        public Driver Expect(string text, Action<Form> fill) => Enqueue(text, "a filled-in answer", fill);
+
+        /// <summary>
+        /// Answers the next file dialog with this path, failing the test unless its title holds
+        /// this text; null accepts any dialog.
+        /// </summary>
+        public Driver ExpectFile(string title, string path) => Enqueue(title, "the path \"" + path + "\"", f =>
+        {
+            ComboBox name = All(f).OfType<ComboBox>().FirstOrDefault(c => c.DropDownStyle != ComboBoxStyle.DropDownList);
+            if (name == null)
+            {
+                throw new InvalidOperationException("Expected a file dialog but \"" + Shown(f) + "\" opened");
+            }
+            name.Text = path;
             Press(f, All(f).OfType<Button>().Any(b => b.Text == "Save") ? "Save" : "Open");
         });
 
-        /// <summary>Fills in the next dialog that opens.</summary>
-        public Driver Answer(Action<Form> fill)
-        {
-            answers.Enqueue(fill);
+        private Driver Enqueue(string text, string description, Action<Form> fill)
+        {
+            answers.Enqueue(new Expectation { Text = text, Description = description, Fill = fill });
             return this;
         }
 
@@ -152,11 +177,23 @@
 
         public static void Press(Form dialog, string button)
         {
-            All(dialog).OfType<Button>().First(b => b.Text.Replace("&", "") == button).PerformClick();
+            Button found = All(dialog).OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == button);
+            if (found == null)
+            {
+                throw new InvalidOperationException("No \"" + button + "\" button in \"" + Shown(dialog) + "\"");
+            }
+            found.PerformClick();
         }
 
         public static IEnumerable<Control> All(Control parent) =>
             parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(All(c)));
+
+        /// <summary>The field holding a message box's text; null for another kind of dialog.</summary>
+        private static FieldInfo MessageField(Form dialog) =>
+            dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+
+        /// <summary>What the dialog shows: a message box's text, or else the dialog's title.</summary>
+        private static string Shown(Form dialog) => MessageField(dialog)?.GetValue(dialog) as string ?? dialog.Text;
 
         private void AnswerOpenDialog(object sender, EventArgs e)
         {
@@ -167,25 +204,37 @@
                     continue;
                 }
                 open.Tag = "answered";
-                FieldInfo text = open.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+                FieldInfo text = MessageField(open);
                 if (text != null)
                 {
                     Messages.Add((string)text.GetValue(open));
                 }
+                string shown = Shown(open);
+                Dialogs.Add(shown);
                 if (answers.Count > 0)
                 {
+                    Expectation expected = answers.Dequeue();
+                    if (!expected.Matches(open, shown))
+                    {
+                        // The answer was meant for another dialog: pressing its button here would
+                        // drive the program down a path the test does not describe.
+                        failures.Add(new InvalidOperationException("Expected a dialog showing \"" + expected.Text
+                            + "\" to answer with " + expected.Description + ", but \"" + shown + "\" opened"));
+                        open.DialogResult = DialogResult.Cancel;
+                        continue;
+                    }
                     // Run outside the timer's tick, so that a message box the answer opens is
                     // answered in its turn.
-                    Action<Form> answer = answers.Dequeue();
                     open.BeginInvoke((Action)(() =>
                     {
                         try
                         {
-                            answer(open);
+                            expected.Fill(open);
                         }
                         catch (Exception failure)
                         {
-                            failures.Add(failure);
+                            failures.Add(new InvalidOperationException(
+                                "Answering \"" + shown + "\" with " + expected.Description + " failed", failure));
                             open.DialogResult = DialogResult.Cancel;
                         }
                     }));
@@ -209,16 +258,39 @@
             }
         }
 
-        /// <summary>Closes the form; a failed check inside a dialog's answer fails the test here.</summary>
+        /// <summary>
+        /// Closes the form; a failed check inside a dialog's answer, an expected dialog that
+        /// differed, or one that never opened fails the test here.
+        /// </summary>
         public void Dispose()
         {
             Close();
             timer.Dispose();
             Directory.Delete(Dir, true);
+            foreach (Expectation left in answers.Where(a => a.Text != null))
+            {
+                failures.Add(new InvalidOperationException("Expected a dialog showing \"" + left.Text
+                    + "\" to answer with " + left.Description + ", but none opened"));
+            }
             if (failures.Count > 0)
             {
                 throw new AggregateException(failures);
             }
+        }
+
+        /// <summary>A queued answer and what the dialog it answers must show.</summary>
+        private sealed class Expectation
+        {
+            /// <summary>Text the dialog must show or have in its title; null for any dialog.</summary>
+            public string Text;
+
+            /// <summary>How the dialog is answered, for failure messages.</summary>
+            public string Description;
+
+            public Action<Form> Fill;
+
+            public bool Matches(Form dialog, string shown) =>
+                Text == null || shown.Contains(Text) || dialog.Text.Contains(Text);
         }
     }
 
